The converter builds bitrate and baudrate command frames and can tell whether received data is one of them, but it cannot turn that data back into a rate. Callers have to know where the two rate bytes sit, which byte is low, and that the baudrate is sent in units of 100. Getting any of that wrong turns 115200 into 1152 without any error. I want the bitrate and the baudrate read straight from received command data. Data that is not the requested command, or is too short to hold a rate, should be rejected with a clear error instead of producing a wrong number.

Today the file only covers the sending side of the rate commands. GetChangeBitRateCMD writes the low two bytes of the bitrate into the frame. GetChangeBaudRateCMD does the same with the baudrate divided by 100. On the receiving side there is IsBitrateCMD and IsBaudrateCMD to recognise the data, but nothing turns it back into a value. The tests show that ToUInt applied to such data gives 500 for a bitrate payload and 1152 for a baudrate payload. ToUInt is a plain byte conversion. It does not know which command it was given, and it does not undo the division by 100. Every caller that wants the real baudrate has to remember that rule on its own.

The layout can be worked out from the recognisers. Both loops compare data[i] with basedata[i + 7]. So index 0 of the received data lines up with frame byte 7, and data[1..4] lines up with bytes 8 to 11. The change commands put the rate into frame bytes 13 and 14, low byte first. In the received data those are data[6] and data[7]. I am writing this alignment into the existing comment in IsBaudrateCMD, so the next reader does not have to rebuild it from the offset.

I am adding two public readers. GetBitRate sits beside GetChangeBitRateCMD and GetBaudRate sits beside GetChangeBaudRateCMD, so each reader is next to the writer it reverses. Both call a small private helper, ReadRate, which returns data[6] | (data[7] << 8). GetBaudRate multiplies that result by 100. Keeping the byte offsets in one helper means the two readers cannot drift apart on byte order.

I read the two fixed positions instead of going through ToUInt. The recognisers already fix where the header sits, so the rate position follows from that alignment and not from where the array happens to end. If a caller passes a buffer with spare bytes after the rate, fixed offsets still give the right value. I am also leaving ToUInt alone, because the tests rely on it returning the raw 1152.

Each reader first checks the data and throws ArgumentException with the parameter name "data" when the check fails. The check has two parts. The data must be at least 8 bytes long, and it must pass the matching recogniser. The length test comes first and uses ||, so a short array gets the clear ArgumentException. Without it, the recogniser would throw IndexOutOfRangeException while reading data[4] or data[3]. The length test also stops a 5-byte array that matches the header from being read past its end. Checking the type matters because bitrate and baudrate data carry their rate at the same offsets. Reading the wrong one would quietly return a plausible but wrong number, for example 500 multiplied into 50000.

Here are two examples. Take an 8-byte bitrate payload 23 53 50 45 45 44 F4 01. Today the only option is a raw conversion that gives 500. GetBitRate checks the header and returns 0xF4 | 0x01 << 8 = 500. Now take the baudrate payload 23 42 41 55 44 00 80 04. A raw read gives 1152, while GetBaudRate returns 1152 * 100 = 115200. Passing that baudrate payload to GetBitRate now throws. It does not return 1152.

There are some limits at the edges. The write side keeps only two bytes, so a bitrate above 65535 cannot be recovered, and a baudrate that is not a multiple of 100 comes back rounded down to one. Those losses happen when the command is built, not when it is read. The helper masks nothing, because data[6] and data[7] are bytes and the result can be at most 65535. For the baudrate, that times 100 still fits in an int.

Nothing else in the file changes behaviour. Is232Data, ToUInt and the builders stay as they are, so the existing test expectations hold. A test should check three things. GetBitRate on the bitrate data returns 500. GetBaudRate on the baudrate data returns 115200. Each reader throws ArgumentException when given the other command's data or an array shorter than 8 bytes. A round trip through GetChangeBaudRateCMD, using frame bytes 7 to 14 as the data, is also worth pinning.

@@ -69,7 +69,8 @@
             byte[] basedata = GetBaseBaudRateCMD();
             for (int i = 1; i < 4; i++)
             {
-                // Compares data[1..3] with bytes 8..10 of the base command.
+                // Compares data[1..3] with bytes 8..10 of the base command. Since data[i] lines up
+                // with frame byte i + 7, the rate in frame bytes 13-14 is data[6] and data[7].
                 success = (data[i] == basedata[i + 7]);
 
                 if (!success)
@@ -79,6 +80,15 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Reads the rate field of received command data, aligned as the checks above expect:
+        /// data[6] is the low byte and data[7] the high byte. The caller checks the length.
+        /// </summary>
+        private static int ReadRate(byte[] data)
+        {
+            return data[6] | (data[7] << 8);
         }
 
         /// <summary>
@@ -176,6 +186,21 @@
             return bitrateCMD;
         }
 
+        /// <summary>
+        /// Reverse of GetChangeBitRateCMD for received data laid out as IsBitrateCMD expects. F4 01
+        /// in the rate bytes gives 500. Throws ArgumentException when data is shorter than 8 bytes
+        /// or is not a bitrate command.
+        /// </summary>
+        public static int GetBitRate(byte[] data)
+        {
+            if (data.Length < 8 || !RS232Converter.IsBitrateCMD(data))
+            {
+                throw new ArgumentException("Data is not a bitrate command.", "data");
+            }
+
+            return RS232Converter.ReadRate(data);
+        }
+
         private static byte[] GetBaseBaudRateCMD()
         {
             byte[] baudrateCMD = new byte[17];
@@ -221,6 +246,21 @@
             return baudrateCMD;
         }
 
+        /// <summary>
+        /// Reverse of GetChangeBaudRateCMD for received data laid out as IsBaudrateCMD expects. The
+        /// rate is sent in units of 100, so 80 04 gives 115200. Throws ArgumentException when data
+        /// is shorter than 8 bytes or is not a baudrate command.
+        /// </summary>
+        public static int GetBaudRate(byte[] data)
+        {
+            if (data.Length < 8 || !RS232Converter.IsBaudrateCMD(data))
+            {
+                throw new ArgumentException("Data is not a baudrate command.", "data");
+            }
+
+            return RS232Converter.ReadRate(data) * 100;
+        }
+
         public static long ToInt64(byte[] putByte)
         {
             return RS232Converter.ToInt64(putByte, 0, putByte.Length);
